The parts-list PDF is meant to show the selected sheets as they look on screen, but wide sheets are exported with Excel's own page breaks, so their columns spill onto extra pages. Callers should be able to ask for each selected sheet to be scaled to one page across in the PDF. Calls that do not ask for this should give exactly the same PDF as today.

editExcel copies the workbook into a temp folder and opens the copy in Excel. It sets every sheet not named in the list to very hidden and moves the named sheets into the listed order. It saves the result under an "edit_" name, reopens that file and calls ExportAsFixedFormat with xlTypePDF. None of this touches the page setup of the sheets that stay visible, so the export uses whatever zoom and page breaks each sheet already has. A parts list with many columns then prints its right-hand columns on separate pages, which does not fit the stated aim of an as-seen PDF.

The natural place to fix this is the loop that already visits every sheet and decides whether it stays visible. It holds the Worksheet and releases it in a finally block. A sheet that is kept can have its PageSetup changed there, before SaveAs writes the edited copy, and the export then reads the new settings. Doing it on the reopened wbPdf instead would mean a second walk over the sheets and a second set of COM references. Setting a fixed Zoom percentage is the other obvious choice, but it cannot know how wide each sheet is. FitToPagesWide of 1, with Zoom set to false so Excel honours it, adapts to each sheet. FitToPagesTall is set to false so the page count down is not capped and long lists keep readable rows.

The behaviour becomes an optional third parameter with a default of false. The existing call that passes mainFileName and dialogSelectSheets keeps compiling and keeps producing the same PDF. A caller can opt in once the screen offers a choice. The PageSetup object is a separate COM reference, so it gets its own try/finally with Marshal.ReleaseComObject, in the same way as ws and sheets, so Excel is not left running. Only the else-branch of the visibility check is affected, so very-hidden sheets keep their settings. A listed name that is missing from the workbook still throws in the ordering loop, as before. The method still shows the error and returns "".

For example, take the option off and a selected sheet whose print area needs three pages across and two down. The PDF has six pages for that sheet, exactly as now. With the option on, the same sheet is scaled to one page across, and the number of pages down is whatever the smaller scale needs. If the option is on but a sheet already fits on one page across, the setting does not change how it prints, although Zoom is no longer a fixed percentage.

A test should export a wide sheet with the option on and check that the PDF has no column overflow pages. It should run the same input with the option off and confirm the PDF is unchanged. It should also check that hidden sheets still do not appear and that no Excel process is left behind after either run.

@@ -68,8 +68,10 @@
         /// Excelファイルを指定箇所のみPDF出力用に編集する
         /// </summary>
         /// <param name="inputFile">部品表PDF作成対象のExcel</param>
+        /// <param name="sheet">PDFに出力するシート名（出力順）</param>
+        /// <param name="fitToPageWidth">true:出力するシートを横1ページに収める</param>
         /// <returns></returns>
-        private string editExcel(string inputFile, List<string> sheet)
+        private string editExcel(string inputFile, List<string> sheet, bool fitToPageWidth = false)
         {
             // Stays empty unless the PDF export finishes, so callers get "" on any failure.
             string fullPath = "";
@@ -132,6 +134,22 @@
                             {
                                 ((Worksheet)wb.Worksheets[ws.Name]).Visible = XlSheetVisibility.xlSheetVeryHidden;
                             }
+                            else if (fitToPageWidth)
+                            {
+                                // Listed sheets are scaled to one page across; Zoom must be false
+                                // for the fit settings to apply, and the pages down are not capped.
+                                Microsoft.Office.Interop.Excel.PageSetup pageSetup = ws.PageSetup;
+                                try
+                                {
+                                    pageSetup.Zoom = false;
+                                    pageSetup.FitToPagesWide = 1;
+                                    pageSetup.FitToPagesTall = false;
+                                }
+                                finally
+                                {
+                                    if (Marshal.IsComObject(pageSetup)) Marshal.ReleaseComObject(pageSetup);
+                                }
+                            }
                         }
                         finally
                         {
